When a rule's access-control action refers to a door that is missing from the doors handed to the dialog, the dialog opens with no door selected. The user then cannot change just the action type without picking a different door. Also, if another action is assigned while the dialog is open, the old selections stay and OK writes them into the new action.

The dialog should always show what the assigned action contains: its configured door stays selectable and preselected even when not offered, and a newly assigned action replaces the selections. Actions without a usable door must still require a choice.

The dialog has one job, which is to present an AccessControlActionModel and write the user's choices back into it. At present it reads the model exactly once, in OnLoaded, and it can only express a door that is already in the list built by the constructor. Both limits lead to the same kind of fault: what is on screen stops matching the model that OK will change.

The first gap is the door lookup. OnLoaded takes the token from the model's door, or an empty string when there is none, and runs FirstOrDefault over Doors. When no entry carries that token, SelectedDoor is null. The existing comment says as much: the user has to choose one. That suits a new action, but not an action that already has a door which the caller's list happens to leave out, perhaps because the door is temporarily unavailable.

Take a model of type DoorUnlock with a door whose token is D7, and a caller that offers D1 and D2. Today SelectedActionType becomes the DoorUnlock entry and SelectedDoor becomes null. A user who only wants to switch the action to DoorLock cannot finish, since ExecuteOk refuses without a door, and the only way forward is to point the rule at D1 or D2. With the new behaviour Doors holds D1, D2 and D7, D7 is selected, and OK stores DoorLock together with the same door.

The second gap is timing. AccessControlActionProperty is registered with no callback, so assigning Action after the dialog has loaded changes the model and nothing else. Suppose the dialog loads with GrantAccess on D1, and then an action with DoorLock on D2 is assigned. Today the selections remain GrantAccess and D1, and ExecuteOk writes those two values into the second model, silently replacing its DoorLock and D2. Afterwards the assignment itself moves the selections to DoorLock and D2, so pressing OK straight away leaves that model's values as they are.

I want one routine that turns a model into selections, used from both moments. SelectFromAction picks the type, drops any door entry that belonged to an earlier model, and then picks the door. OnLoaded calls it, and so does a property-changed callback on the dependency property. Putting the reaction in the callback rather than in the Action setter matters because AccessControlAction has its own public setter, and a binding goes around both wrappers.

The callback acts only when IsLoaded is true. Before that point OnLoaded will do the work anyway, and setting the selections early could interact badly with bindings that have not resolved yet: a selector whose items are not there can push null back into its selected value. Keeping the first selection in OnLoaded preserves the present order for the normal construct, assign, show sequence.

A null assignment needs a decision, because the Action setter stores null for a model of any other type. Today such an assignment to an open dialog does not fail by itself and leaves the selections in place. I keep that by ignoring null in the callback. OnLoaded still dereferences the model, so a dialog loaded without one fails just as it does now; the rule that a model must be there before loading is unchanged, and the comments keep saying so.

For the missing door I considered filling the gap in the constructor, but the model is not known there, only the doors are. Replacing Doors with a new list at load time would not work either, because the property raises no change notification and bindings would keep the old list. An observable collection behind Doors solves this: the instance stays the same for the dialog's lifetime, and an appended entry reaches the bound control through the collection's own notification. The public type of Doors stays IEnumerable, so code that reads it is unaffected.

The extra entry goes at the end, so the caller's doors keep their order. The dialog remembers that entry in a field, because it belongs to one model only. If a second action arrives, the old entry is removed before the lookup, otherwise a door that is neither offered nor configured would linger in the list. Removing it first may make the bound control clear SelectedDoor for a moment, which is harmless since SelectedDoor is assigned right afterwards.

Not every unmatched door deserves an entry. A fresh action may have no door at all, or possibly a blank door object with no token. Wrapping such an object would yield an empty line in the list that nevertheless counts as a selection and lets OK through. So I add an entry only when the door exists and its token is neither null nor empty; in the other cases SelectedDoor ends up null and the user still has to choose. The listed lookup itself keeps its comparison, including the empty string for an absent door.

The action type logic moves but does not change. Unknown still gives the first entry, and any other type is still found with First, which throws InvalidOperationException when the type has no entry. I do not want to soften that into a fallback, because quietly turning an unfamiliar type into GrantAccess would alter what the rule does. The one consequence is that the same exception can now surface from an assignment to an open dialog, and the comment on the lookup keeps the condition explicit.

There is a cost to accept: an empty selection currently hints that the configured door is gone, and that hint disappears. Marking the entry as unavailable would need display text and probably a change to the XAML, which is separate work. I think keeping the configuration intact is the better default, because cancelling the dialog leaves the same door in the model anyway. It also has to be checked that the door view model shows a sensible name for a door taken from the saved action; it most likely does, since it wraps the same door class.

Tests should load the dialog with a door that is not offered and expect three entries for two offered doors, the last one selected, and the model's door token unchanged after OK. A listed door should add nothing. A model with no door, and one whose door has an empty token, should leave SelectedDoor null with the list untouched. These cases need an STA thread and the view service registered, as the constructor resolves it.

For reassignment, a test should load with one action, assign a second, and check that both selections follow it. A further case should go from an unlisted door D7 to an unlisted door D9 and expect D9 in the list and D7 gone. Assigning null to the loaded dialog should leave the selections alone, and assigning before loading should give the same selections after loading as it does today when the door is listed.

@@ -3,8 +3,10 @@
  * constructor builds the three action-type entries (grant access, unlock, lock) and wraps each
  * door in a view model before the XAML is loaded. The action model must be assigned through Action
  * before the dialog loads, because OnLoaded and ExecuteOk both dereference it. OnLoaded preselects
- * the type and door from the model. ExecuteOk refuses to finish without a door, then writes both
- * selections back into the same model instance and reports success through DialogResult.
+ * the type and door from the model, and a model assigned to the loaded dialog replaces both
+ * selections. A configured door that the caller did not offer is appended to the door list, so that
+ * it stays selected. ExecuteOk refuses to finish without a door, then writes both selections back
+ * into the currently assigned model instance and reports success through DialogResult.
  */
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.UI.Mvvm;
@@ -33,14 +35,16 @@
         /// <summary>
         /// These dependency properties let the XAML bind to the selections and the model. Their
         /// registered names match the wrapper properties below, which read and write only through
-        /// GetValue and SetValue.
+        /// GetValue and SetValue. Reactions to a new value therefore belong in a property-changed
+        /// callback, as for AccessControlAction, and not in the wrapper.
         /// </summary>
         private static readonly DependencyProperty SelectedActionTypeProperty =
             DependencyProperty.Register("SelectedActionType", typeof(AccessControlActionTypeViewModel), typeof(AccessControlActionDialog));
         private static readonly DependencyProperty SelectedDoorProperty =
             DependencyProperty.Register("SelectedDoor", typeof(AccessControlDoorViewModel), typeof(AccessControlActionDialog));
         private static readonly DependencyProperty AccessControlActionProperty =
-            DependencyProperty.Register("AccessControlAction", typeof(AccessControlActionModel), typeof(AccessControlActionDialog));
+            DependencyProperty.Register("AccessControlAction", typeof(AccessControlActionModel), typeof(AccessControlActionDialog),
+                new PropertyMetadata(OnAccessControlActionChanged));
 
         /// <summary>
         /// Resolved from the service locator when the dialog is constructed, and used only for the
@@ -48,6 +52,18 @@
         /// </summary>
         private readonly IViewService viewService;
 
+        /// <summary>
+        /// The collection behind Doors. It is observable because an entry can be appended or removed
+        /// after the XAML has bound to it.
+        /// </summary>
+        private readonly ObservableCollection<AccessControlDoorViewModel> doorEntries;
+
+        /// <summary>
+        /// The entry appended for the door of the current model, or null when that door is among the
+        /// offered ones or the model has no usable door.
+        /// </summary>
+        private AccessControlDoorViewModel unlistedDoorEntry;
+
         #endregion
 
         #region Constructor
@@ -56,9 +72,11 @@
         {
             // ActionTypes and Doors are plain properties that raise no change notification, so
             // they are filled before InitializeComponent; bindings created by the XAML then see
-            // the complete lists.
+            // the complete lists. Later changes to the doors are made inside the same collection,
+            // which reports them itself.
             ActionTypes = CreateActionTypeList();
-            Doors = CreateDoorList(doors);
+            doorEntries = CreateDoorList(doors);
+            Doors = doorEntries;
 
             viewService = ServiceLocator.Get<IViewService>();
 
@@ -75,6 +93,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The doors offered by the caller in their given order, followed by the configured door of
+        /// the current model if the caller did not offer it.
+        /// </summary>
         public IEnumerable<AccessControlDoorViewModel> Doors
         {
             get; 
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// Maps the base-class property onto the typed dependency property. A model of any other
-        /// type is stored as null, and OnLoaded and ExecuteOk require a non-null model.
+        /// type is stored as null, and OnLoaded and ExecuteOk require a non-null model. Assigning
+        /// another model while the dialog is loaded replaces the selections; null leaves them alone.
         /// </summary>
         public override ActionModel Action
         {
@@ -128,29 +151,85 @@
             return new ObservableCollection<AccessControlActionTypeViewModel>(viewModels);
         }
 
-        private static IEnumerable<AccessControlDoorViewModel> CreateDoorList(IEnumerable<AccessControlDoor> doors)
-        {
-            // ToList builds the view models once, so the lookup in OnLoaded returns the same
-            // instances the UI is bound to; without it each enumeration would create new wrappers.
-            return doors.Select(d => new AccessControlDoorViewModel(d)).ToList();
-        }
-
-        #endregion
-
-        #region EventHandling
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private static ObservableCollection<AccessControlDoorViewModel> CreateDoorList(IEnumerable<AccessControlDoor> doors)
+        {
+            // The collection builds the view models once, so FindListedDoor returns the same
+            // instances the UI is bound to.
+            return new ObservableCollection<AccessControlDoorViewModel>(doors.Select(d => new AccessControlDoorViewModel(d)));
+        }
+
+        /// <summary>
+        /// Makes both selections reflect the current model, discarding whatever was selected before.
+        /// </summary>
+        private void SelectFromAction()
+        {
+            SelectedActionType = FindActionType(AccessControlAction.AccessControlActionType);
+
+            // The appended entry belongs to the previous model, so it has to go before the lookup.
+            RemoveUnlistedDoorEntry();
+            SelectedDoor = FindListedDoor(AccessControlAction.Door) ?? AddUnlistedDoorEntry(AccessControlAction.Door);
+        }
+
+        private AccessControlActionTypeViewModel FindActionType(AccessControlActionType actionType)
         {
             // Unknown falls back to the first entry (GrantAccess). Any other type must be one of
             // the three listed entries, otherwise First throws InvalidOperationException.
-            SelectedActionType = AccessControlAction.AccessControlActionType.Equals(AccessControlActionType.Unknown)
+            return actionType == AccessControlActionType.Unknown
                 ? ActionTypes.First()
-                : ActionTypes.First(a => a.AccessControlActionType == AccessControlAction.AccessControlActionType);
-
-            // Doors are matched by token rather than by reference. If no listed door carries the
-            // token, SelectedDoor becomes null and the user has to choose one.
-            string doorToken = AccessControlAction.Door != null ? AccessControlAction.Door.Token : string.Empty;
-            SelectedDoor = Doors.FirstOrDefault(d => d.Token == doorToken);
+                : ActionTypes.First(a => a.AccessControlActionType == actionType);
+        }
+
+        private AccessControlDoorViewModel FindListedDoor(AccessControlDoor door)
+        {
+            // Doors are matched by token rather than by reference.
+            string doorToken = door != null ? door.Token : string.Empty;
+            return doorEntries.FirstOrDefault(d => d.Token == doorToken);
+        }
+
+        /// <summary>
+        /// Appends an entry for a configured door that the caller did not offer. Returns null for a
+        /// missing door or one without a token, in which case the user has to choose a door.
+        /// </summary>
+        private AccessControlDoorViewModel AddUnlistedDoorEntry(AccessControlDoor door)
+        {
+            if (door == null || string.IsNullOrEmpty(door.Token))
+            {
+                return null;
+            }
+
+            unlistedDoorEntry = new AccessControlDoorViewModel(door);
+            doorEntries.Add(unlistedDoorEntry);
+            return unlistedDoorEntry;
+        }
+
+        private void RemoveUnlistedDoorEntry()
+        {
+            if (unlistedDoorEntry != null)
+            {
+                doorEntries.Remove(unlistedDoorEntry);
+                unlistedDoorEntry = null;
+            }
+        }
+
+        #endregion
+
+        #region EventHandling
+
+        private static void OnAccessControlActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (AccessControlActionDialog)d;
+
+            // Before the dialog is loaded there is nothing to refresh, because OnLoaded makes the
+            // first selection.
+            if (dialog.IsLoaded && e.NewValue != null)
+            {
+                dialog.SelectFromAction();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            SelectFromAction();
         }
 
         private void ExecuteOk(object sender, ExecutedRoutedEventArgs e)
@@ -165,7 +244,8 @@
             }
 
             // The model is changed only after validation passes. SelectedActionType is expected to
-            // be non-null here because OnLoaded always sets it.
+            // be non-null here because SelectFromAction sets it on load and for every model
+            // assigned after that.
             AccessControlAction.AccessControlActionType = SelectedActionType.AccessControlActionType;
             AccessControlAction.Door = SelectedDoor.Door;
 
